When a call loses its connection, several members reconnect, log in again and repeat the call once. These include the Midas AS_ members (all but AS_Execute) and EjecutarSQL. If the reconnect or the repeated call fails as well, the raw WCF or .NET exception escapes to the COM client. The client never gets the COMException with the usual text, including the inactivity text for communication errors and timeouts. COM clients rely on that text to tell the user to log in again. A failed retry should be reported the same way as any error that is not retried, with each member's existing message format.

Every member of KNmRpaca wraps its service call in the same handler chain. A FaultException passes on only its own message. A TimeoutException and, in the members that do not retry, a CommunicationException become a COMException of the type's full name followed by the inactivity text in Message. Anything else becomes the type name followed by its own message. The members that do retry are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each of them the CommunicationException handler calls InicializaServer and then repeats the service call directly inside the catch block. AS_GetRecords also does this from its TimeoutException handler.

The trouble is that the repeated call is not protected by anything. An exception thrown inside a catch block is not seen by the sibling catch clauses of the same try, so it leaves the method as it is. The comment on AS_ApplyUpdates says this outright. The comment inside EjecutarSQL says the same about its repeat. A server that is still down, a second timeout, or a fault raised on the new channel therefore reaches the COM client as a CommunicationException, EndpointNotFoundException, TimeoutException or FaultException. It does not arrive as a COMException carrying the text the client expects. The chance of a second failure is highest right after a first one, so the retry path is exactly where this matters.

InicializaServer itself can also fail. It rebuilds the channel through Set_Appserver and replays the saved login through ProgramLogin. ProgramLogin already turns its own errors into COMException, or returns 0 on communication problems. A login that returns 1 throws a COMException carrying the service's error text. That COMException is meant for the client and must keep its text. Anything Set_Appserver throws while building the channel, however, is as unconverted as the repeated call.

One option is to copy the full four-clause catch chain into every retry block. That would be seven or eight copies of twenty lines each, and they would drift apart. I prefer a single private method, ErrorReintento. It takes the exception and the separator the member uses between type name and text, and returns the COMException to throw. Its checks mirror the existing handlers. FaultException is tested first, because it derives from CommunicationException. Communication errors and timeouts are tested next and get the inactivity text. Everything else gets its own message. The separator parameter matters because the AS_ members join type name and text directly with an empty string, while EjecutarSQL and the members after BuscarFechaServidor use two spaces. Each retry site passes the separator its own handlers already use, so a message formed after a retry looks exactly like one formed without a retry.

At each retry site I wrap both the InicializaServer call and the repeated service call in an inner try. It has a catch (COMException) that rethrows with a bare throw, followed by a catch (Exception) that throws whatever ErrorReintento returns. The rethrow clause keeps the login-failure COMException from InicializaServer untouched. Without it, that exception would be wrapped a second time with "System.Runtime.InteropServices.COMException" in front of the service's text. Putting InicializaServer inside the inner try is deliberate, so that a failure while rebuilding the channel is converted too.

The retry is not repeated a second time. A CommunicationException on the repeat is reported with the inactivity text, the way AS_Execute and Generic report one without retrying. That matches what the client already does with that text, which is to ask the user to log in again. A loop of reconnects would risk sending a delta or an SQL statement several times. The existing comments on AS_ApplyUpdates and EjecutarSQL already avoid that risk for timeouts.

EjecutarSQL needs care with its out parameters. In the current retry block, return retorno sits after the assignment of pDataOUT. I keep return retorno outside the inner try and leave only the cast, the call and the assignment of pDataOUT inside. Both inner catch clauses end by throwing. The compiler therefore still treats pDataOUT and pStError as definitely assigned at the return, and the line itself does not move. The repeated cast of pDataIN cannot fail at that point, because the first cast in the outer try already succeeded.

AS_GetRecords has two retry blocks with the same body. I give both the same treatment with the empty separator. A timeout on the retry after a first timeout now produces "System.TimeoutException" followed directly by the inactivity text. That is the form the other AS_ members use for timeouts on their first attempt. In AS_ApplyUpdates the out ErrorCount and ref OwnerData arguments stay inside the inner try with the call. Every path out of the inner try either returns after the call or throws, so definite assignment holds.

Take AS_GetProviderNames on a channel whose server stays unreachable. Both attempts throw a CommunicationException. Today the client receives that raw CommunicationException from the second call, and the COM bridge turns it into whatever generic failure it chooses. With the change, the client receives a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text AS_Execute already produces on its first failure.

Now take EjecutarSQL where the first attempt fails with a CommunicationException, the reconnect and login succeed, and the repeated statement times out. Today a raw TimeoutException escapes. With the change, the message is "System.TimeoutException", two spaces, then the inactivity text, identical to the first-attempt timeout handler in that method. If the repeat instead raises a FaultException with text "tabla no existe", the client now gets exactly "tabla no existe", as it would on a first-attempt fault.

One subtle case is a COMException thrown by the repeated service call itself rather than by InicializaServer. It now passes through unchanged, because the inner rethrow clause cannot tell where it came from. A first-attempt COMException would be wrapped with its type name. WCF proxies do not normally raise COMException, so I accept this small asymmetry, since it protects the login error text. Members that never retry keep their behaviour exactly. So do first-attempt errors in the retrying members and the successful retry path, which returns the same values as before, including DBNull.Value for a null result in AS_ApplyUpdates and "" written back to Params in AS_GetRecords.

Two comments become false and have to be mended: the summary on AS_ApplyUpdates and the comment inside EjecutarSQL's retry block. I also extend the comment in AS_GetRecords' timeout handler to state that a failed repeat is reported and not retried again. The comment in InicializaServer stays true. A replayed login that hits a communication error still returns 0, and the caller still repeats its call.

Tests should stub the channel so that the first call throws a CommunicationException and the second throws something chosen per case. One case checks that a second CommunicationException yields a COMException with the type name plus inactivity text, with no separator for the AS_ members and two spaces for EjecutarSQL. Another checks that a FaultException on the retry yields only its message. A third makes the replayed login return 1 and checks that the COMException carries the service's error text unchanged. A fourth confirms that a successful retry still returns the second call's result and out values.

@@ -5,7 +5,9 @@
  * input so that InicializaServer can rebuild the channel and log in again. Most members turn COM
  * variants into object[] for the contract and wrap service errors in COMException. On a
  * CommunicationException several members reconnect once and repeat the call, while the others
- * report the error with the inactivity text in Message.
+ * report the error with the inactivity text in Message. An error in the reconnect or in the
+ * repeated call is converted in the same way as an error that is not retried, so the repeat
+ * also ends in a COMException.
  */
 using System;
 using System.ServiceModel;
@@ -82,8 +84,8 @@
         /// <summary>
         /// FaultException derives from CommunicationException, so it must be caught first.
         /// Otherwise an error reported by the service would trigger a reconnect and a second call.
-        /// An exception from the repeated call inside a catch block leaves the method as it is,
-        /// without being turned into a COMException.
+        /// An exception from the reconnect or the repeated call is turned into a COMException in the
+        /// same form as an error that is not retried, and no second reconnect follows.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -106,10 +108,22 @@
             {
                 
                 // Reconnects and logs in again through InicializaServer, then sends the same delta
-                // once more on the new channel.
-                InicializaServer();
-                object lodtResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return (lodtResult == null) ? DBNull.Value : lodtResult;
+                // once more on the new channel. A failure of the reconnect or of the repeated call
+                // is reported like an error that is not retried.
+                try
+                {
+                    InicializaServer();
+                    object lodtResult = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return (lodtResult == null) ? DBNull.Value : lodtResult;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -158,21 +172,44 @@
             catch (CommunicationException) 
             {
                 
-                InicializaServer();
-                object lodtResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return lodtResult;
+                try
+                {
+                    InicializaServer();
+                    object lodtResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return lodtResult;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException)
             {
                 
                 // Unlike the other members, a timeout here also leads to a reconnect and one
-                // repeat of the call.
-                InicializaServer();
-                
-                object lodtResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
-                Params = "";
-                return lodtResult;
+                // repeat of the call. A failure of the repeat is reported with the inactivity
+                // text and is not retried again.
+                try
+                {
+                    InicializaServer();
+                
+                    object lodtResult = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref l_params, ref OwnerData);
+                    Params = "";
+                    return lodtResult;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (Exception Exc)
             {
@@ -209,8 +246,19 @@
             catch (CommunicationException) 
             {
                 
-                InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, l_data);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, l_data);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -240,8 +288,19 @@
             catch (CommunicationException) 
             {
                 
-                InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -270,8 +329,19 @@
             catch (CommunicationException) 
             {
                 
-                InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -299,8 +369,19 @@
             catch (CommunicationException) 
             {
                 
-                InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "");
+                }
             }
             catch (TimeoutException exTime)
             {
@@ -361,6 +442,26 @@
                 throw new COMException(this.g_Txterror);
             }
            
+        }
+
+        /// <summary>
+        /// Turns an exception from the reconnect or the repeated call into the COMException that a
+        /// member raises for an error it does not retry. A fault keeps only its own message, a
+        /// communication error or timeout carries the inactivity text, and anything else carries
+        /// its own message. The separator goes between the type name and the text, so each member
+        /// keeps its own format. No further reconnect is attempted.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
         }
 
         /// <summary>
@@ -670,16 +771,27 @@
             {
                 
                 // After a CommunicationException, the same input is cast again and sent once on
-                // the rebuilt channel. Any exception from this repeat leaves the method
-                // unconverted.
-                InicializaServer();
-                // convierto entrada
-                object[] l_dataIn = (object[])pDataIN;
-                // convierto salida
-                object[] l_dataOut;
-                retorno = this.com.EjecutarSQL(l_dataIn, out l_dataOut, out pStError);
-                // paso valor salida
-                pDataOUT = l_dataOut;
+                // the rebuilt channel. An exception from the reconnect or from this repeat is
+                // converted like one that is not retried, and the statement is not sent again.
+                try
+                {
+                    InicializaServer();
+                    // convierto entrada
+                    object[] l_dataIn = (object[])pDataIN;
+                    // convierto salida
+                    object[] l_dataOut;
+                    retorno = this.com.EjecutarSQL(l_dataIn, out l_dataOut, out pStError);
+                    // paso valor salida
+                    pDataOUT = l_dataOut;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw this.ErrorReintento(ExReintento, "  ");
+                }
 
                 return retorno;
 
